A group that is switched on but has no numbers or no bet location goes into the plan without a word, so a forgotten row is easy to miss. Tell the user which groups these are and let them choose to continue or go back.

Once the earlier checks pass, CheckThe returns true straight away, and nothing between the last of them and that return looks at the rows of the grid. A row that is switched on with an empty number cell or an empty location cell is therefore accepted like any complete one. FormToStruct relies on CheckThe alone to decide whether to go on, so the user gets no hint that a group which looks active has nothing to bet on.

I make this a question, not a refusal. A half-filled grid passes today, and some users probably leave spare groups blank on purpose; a hard failure would force them to switch each one off first. Answering Yes keeps today's result, and answering No makes CheckThe return false. FormToStruct then returns the empty string it already uses for a failed check, so its comment has to cover a declined question too. I gather all blank groups first and ask once, because one box per row would be tiresome.

Take a first row that is switched on, with blank numbers and location 3. Today CheckThe returns true. With the new lines it asks about 第1组 and returns true only on Yes. If the third row is blank as well, the same box names 第1组、第3组. A row holding "1=2=3" and location 2 raises no question, so the result stays true with no box.

Rows that are switched off are skipped whatever they hold, and a switch value that cannot be read counts as off. A cell may hold null or a number as well as text, so I convert it to a string before testing for blankness; null becomes empty, while a location of 0 counts as filled in. A test should pin down the Yes and No results, the single box for several blank rows, a missing location on its own, and silence for rows that are off or complete.

@@ -93,6 +93,23 @@
                 return false;
             }
             
+            // Switched-on rows without numbers or a location are questioned, not refused; answering
+            // No counts as a failed check.
+            List<string> blankGroups = new List<string>();
+            foreach (DataGridViewRow item in this.dataGridViewX_BetGroupConf.Rows)
+            {
+                if (!item.Cells[0].FormattedValue.TryParseBool(false)) continue;
+                if (string.IsNullOrWhiteSpace(Convert.ToString(item.Cells[1].Value))
+                    || string.IsNullOrWhiteSpace(Convert.ToString(item.Cells[3].Value)))
+                {
+                    blankGroups.Add("第" + (item.Index + 1) + "组");
+                }
+            }
+            if (blankGroups.Count > 0)
+            {
+                string text = string.Join("、", blankGroups) + "已开启,但未填写投注号码或投注位置,仍要继续吗?";
+                return MessageBox.Show(text, "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
             return true;
         }
 
@@ -103,7 +120,8 @@
         {
             if (!CheckThe())
             {
-                // An empty string tells the caller validation failed; no plan is built and setBet
+                // An empty string tells the caller validation failed or the user chose not to
+                // continue with blank groups; no plan is built and setBet
                 // is not called.
                 return "";
             }
